Free-form annotations are easy to lose for good. Clearing all of them, clearing a range, removing one label or replacing the whole set takes effect at once, and the manager keeps nothing of what was there, so a slip in the annotation dialog means typing and placing the text again. Let callers step back through changes to the set of labels and forward again, with the plot following each step, and let them ask whether a step is available in either direction. Actions that change no labels should not count as steps. Existing calls must keep working as they do.

The manager holds the user's labels in one list, _freeFormAnnotation, and every operation works on that list in place. The clear-all branch of AnnotationUpdate calls ClearAnnotation(Key) on the plot and then Clear on the list. ReplaceAll clears the list and fills it with the given labels. Remove takes one label out. The range clear in AnnotationHandler lets the plot drop labels and then rebuilds the list from the plot. None of these keeps the earlier contents anywhere.

That is the whole cause of the problem. The labels are entered by hand and placed with the mouse, so they are the user's own work, yet the most destructive action is a single setting on the attribute object. A caller could copy Labels before each call and pass the copy to ReplaceAll later, but each caller would have to do it separately and would have to guess which calls change anything. The class that owns the list is the right place to remember it.

I consider two designs. One records each operation with its inverse: add and remove, remove and re-insert at an index, and so on. The other records the list as it stood before the change. The inverse approach suits Remove well, but the range clear is awkward for it, because the plot decides which labels go and the manager only learns the result by rebuilding. A record of the list before and after covers all the operations with one mechanism, so I take that one.

A snapshot is an array of references to the TextLabel objects, not a copy of their contents. That keeps it cheap, and a step back returns the very same label objects. The cost is that a label dragged elsewhere since then keeps its new position: the history covers which labels are in the set and in what order, not edits inside a label. I state that limit in the comment on the fields, since someone will probably expect more.

There are two stacks, _undoSteps and _redoSteps. Each mutating operation takes the list with ToArray first, makes its change, and hands the earlier array to RecordChange. Undo and Redo are the same movement with the stacks swapped, so both go through StepHistory: it pops the target state, pushes the current list on the other stack, replaces the contents, and calls AnnotationSet. The file header already describes AnnotationSet as re-pushing the whole local list to the plot, which is exactly what a step needs.

Take a list holding labels A and B, and an attribute with ClearAllAnnotations set. Under the present code the list goes from two entries to none, and nothing in the manager refers to A or B any more. Under the new code the list still ends up empty, but _undoSteps holds the array A, B. Undo then puts A and B back in that order and pushes an empty array on _redoSteps, so Redo empties the list again.

Now take the same list and call Remove with a label C that is not in it. Today the list stays A, B and the plot is refreshed. That remains so, but a naive history would record a step here, and the user would press undo and see nothing happen. RecordChange therefore compares the earlier array with the current list through SequenceEqual and returns early when they match. The same test covers clearing an empty set, a range that catches no label, and a replacement with the same labels in the same order.

A fresh change after stepping back has to drop the steps forward. If the user removes A, undoes that, and then adds D, redoing the old removal would yield a list without D. RecordChange clears _redoSteps whenever it records something, and because it returns before that point for a change with no effect, such a call leaves the forward steps usable.

ResetKnownAnnotations needs more care, because it plays two roles. AnnotationHandler calls it after a range clear, where the difference is the user's own change and should be undoable. It is also public, and a caller from outside probably uses it when the plot's annotations have been altered by something else. In that second case the stored steps describe a state the plot has left behind, and stepping back would push outdated labels over it.

So I move the rebuilding into a private RebuildFromPlot, which the range clear uses directly before recording its step. The public method calls the same rebuild and then discards both stacks, but only when the list really came out different. A caller that resynchronises as a precaution and finds the same labels does not cost the user the history. What the public method leaves in the list is the same as before, as is its need for a plot.

The range clear rests on one thing outside this class. The existing comment says the plot removes the labels in range and the rebuilt list no longer holds them, which fits whole TextLabel objects leaving the plot's list. If ClearTextAnnotation instead emptied a TextLabel in place, a snapshot would hold the same emptied object and undo could not bring the text back. That still has to be checked against the plot, ideally by the first test on a real plot.

ReplaceAll counts as a step like the rest. If a caller uses it to load saved labels into an empty manager, undo takes that load back, and redo returns it. I think that is right: the method cannot tell a load from a user's replacement, and a reversible load is harmless. The attribute settings that the other branch of AnnotationUpdate copies are left out, because they describe the next label to be made, not the labels that exist.

I put no limit on the number of steps. Each one is a small array of references created by a user action, and a reset that finds different labels frees them all. CanUndo and CanRedo exist so a menu or toolbar can enable its buttons, while Undo and Redo return false when there is nothing to do, so a keyboard shortcut can call them without asking first. The existing public methods keep their signatures.

Tests should pin down a few things. Clearing all and then undoing restores the same label objects in the same order, and redoing clears them again. Removing an unknown label leaves CanUndo false on a fresh manager. A new label after an undo makes CanRedo false. A public reset that finds other labels on the plot leaves both properties false, while one that finds the same labels leaves them as they were. The range clear deserves its own case, with one label inside the range and one outside, checking that undo brings back the first and leaves the second once on the plot.

@@ -3,13 +3,16 @@
  * the attached GraphPlotBase. AnnotationHandler either clears tagged annotations over an X range
  * or builds a PeakLabel from the current attributes, wraps it in a TextLabel, and adds it to both
  * the plot and the local list. AnnotationUpdate copies dialog settings into the shared attribute
- * object that later labels are built from. AnnotationSet, ReplaceAll and Remove re-push the whole
- * local list to the plot. GraphPlot must be set before AnnotationHandler or ResetKnownAnnotations,
- * which use it without a null check.
+ * object that later labels are built from. AnnotationSet, ReplaceAll, Remove, Undo and Redo
+ * re-push the whole local list to the plot. Every change to the list made through this class is
+ * kept as a step for Undo and Redo; ResetKnownAnnotations drops those steps when the plot turns
+ * out to hold other labels. GraphPlot must be set before AnnotationHandler or
+ * ResetKnownAnnotations, which use it without a null check.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using BrimerelFisher.CommonCore.PlotCore.Interfaces;
 
 
@@ -29,6 +32,11 @@
 
 		private readonly AnnotationAttribute _annotationAttribute = new AnnotationAttribute();
 		private readonly List<TextLabel> _freeFormAnnotation = new List<TextLabel>();
+		// Each step is the label list as it stood on the other side of a change. The steps refer to
+		// the labels themselves, so they restore which labels exist and their order, but not edits
+		// made inside a label, such as dragging it.
+		private readonly Stack<TextLabel[]> _undoSteps = new Stack<TextLabel[]>();
+		private readonly Stack<TextLabel[]> _redoSteps = new Stack<TextLabel[]>();
 		private GraphPlotBase _graphPlot;
 
 	    /// <summary>
@@ -78,13 +86,16 @@
 		/// <param name="selectedTrace">The selected trace.</param>
 		public void AnnotationHandler(DoubleRange rangeOfDataX, DoubleRange rangeOfDataY, int selectedTrace)
 		{
+			TextLabel[] before = _freeFormAnnotation.ToArray();
+
 			// Don't want to delete just the touchey feely ones.
 			if (_annotationAttribute.ClearAnnotationsInRange)
 			{
 				// The plot removes the labels in range, then the local list is rebuilt from the
 				// plot so it no longer holds the removed labels.
 				_graphPlot.ClearTextAnnotation(rangeOfDataX, Key, selectedTrace);
-				ResetKnownAnnotations();
+				RebuildFromPlot();
+				RecordChange(before);
 				return;
 			}
 
@@ -98,6 +109,7 @@
 
 			_graphPlot.AddAnnotation(tl);
 			_freeFormAnnotation.Add(tl);
+			RecordChange(before);
 		}
 
 		/// <summary>
@@ -131,8 +143,10 @@
 				// copied into the stored attributes.
 				if (attribute.ClearAllAnnotations)
 				{
+                    TextLabel[] before = _freeFormAnnotation.ToArray();
                     _graphPlot?.ClearAnnotation(Key);
-                    _freeFormAnnotation?.Clear();
+                    _freeFormAnnotation.Clear();
+                    RecordChange(before);
 				}
 				else
 				{
@@ -174,18 +188,75 @@
 		{
 			// The stored list becomes exactly the given labels, and the plot is then
 			// resynchronised through AnnotationSet.
+			TextLabel[] before = _freeFormAnnotation.ToArray();
 			_freeFormAnnotation.Clear();
             _freeFormAnnotation.AddRange(labels);
+            RecordChange(before);
             AnnotationSet();
 		}
 
 		public void Remove (TextLabel label)
 		{
+			TextLabel[] before = _freeFormAnnotation.ToArray();
 			_freeFormAnnotation.Remove(label);
+			RecordChange(before);
 			AnnotationSet();
 		}
 
+		/// <summary>
+		/// Gets whether there is a change to the labels that Undo can take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				return _undoSteps.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is an undone change that Redo can apply again.
+		/// </summary>
+		public bool CanRedo
+		{
+			get
+			{
+				return _redoSteps.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the last change to the labels. Returns false if there is none.
+		/// </summary>
+		public bool Undo()
+		{
+			return StepHistory(_undoSteps, _redoSteps);
+		}
+
+		/// <summary>
+		/// Applies the last undone change again. Returns false if there is none.
+		/// </summary>
+		public bool Redo()
+		{
+			return StepHistory(_redoSteps, _undoSteps);
+		}
+
+		/// <summary>
+		/// Rebuilds the local list from the plot. If the plot holds other labels than the list
+		/// did, the undo and redo steps no longer fit it and are dropped.
+		/// </summary>
         public void ResetKnownAnnotations()
+		{
+			TextLabel[] before = _freeFormAnnotation.ToArray();
+			RebuildFromPlot();
+			if (!before.SequenceEqual(_freeFormAnnotation))
+			{
+				_undoSteps.Clear();
+				_redoSteps.Clear();
+			}
+		}
+
+		private void RebuildFromPlot()
 		{
 			ReadOnlyCollection<IAnnotations> collection = _graphPlot.AnnotationList;
 
@@ -213,6 +284,35 @@
             label.EndIntensity = rangeOfDataY.Low;
             label.Trace = selectedTrace;
         }
+
+		/// <summary>
+		/// Keeps the list from before a change as an undo step. A call that left the labels as
+		/// they were is not a step and leaves the redo steps usable.
+		/// </summary>
+		private void RecordChange(TextLabel[] before)
+		{
+			if (before.SequenceEqual(_freeFormAnnotation))
+			{
+				return;
+			}
+			_undoSteps.Push(before);
+			_redoSteps.Clear();
+		}
+
+		private bool StepHistory(Stack<TextLabel[]> source, Stack<TextLabel[]> opposite)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+
+			TextLabel[] target = source.Pop();
+			opposite.Push(_freeFormAnnotation.ToArray());
+			_freeFormAnnotation.Clear();
+			_freeFormAnnotation.AddRange(target);
+			AnnotationSet();
+			return true;
+		}
 
 		private PeakLabel ConvertToLabel()
 		{
